Changing or removing a contact's data today needs the uri of the exact Data row. Code that knows only which contact it is working on, and which kind of data it means, has to look the row up first and repeat the work for every row of that kind.

It should be possible to queue an update or a delete for all of the contact's rows of one mime type. This should work for existing contacts and for one being created in the same batch. An update with nothing to write is still skipped. Uri-based calls keep behaving as they do.

The helpers here turn a contact change into content provider operations, and for changes to stored data they know one way of naming the target. AddUpdateOp takes a uri, and its summary says there is no selection and the uri must identify the exact row. AddDeleteOp likewise takes only a uri. Whoever wants to alter a contact's data must therefore already hold the address of the row.

That fits the callers that exist. ContactOperations has methods such as UpdateName, UpdatePhone and DeleteEvmetiaSendMessageData, each of which receives a uri and passes one on to AddUpdateOp or AddDeleteOp. The uri presumably comes from a query made beforehand. The awkward case is code that knows the contact and the kind of data but has no row uri, since it has to query just to learn addresses it then uses once.

The information needed to avoid that lookup is already on the instance. _rawContactId holds the id of an existing contact, and its summary says it is only written into inserted data rows. A Data row is characterised by the raw contact it belongs to and by its mime type, so those two values are enough to pick out all rows of one kind. The only thing missing is an operation that uses them as a selection.

I want two methods, AddUpdateByMimeTypeOp and AddDeleteByMimeTypeOp, each taking only the mime type. Both target ContactsContract.Data.ContentUri and narrow it with the selection raw_contact_id=? AND mimetype=?. The values go in as arguments and are not spliced into the text, so no quoting question arises and the selection can be a constant.

A broader alternative is to let callers pass any selection string and argument array. I decide against it. Every caller would have to spell out the column names and remember to restrict the operation to its own contact, and forgetting that restriction on the whole Data table would touch other people's entries. With the mime type as the only parameter, the restriction to this contact is always applied by the base class.

New contacts need separate thought. Their raw contact id does not exist until the batch runs, which is why the insert path fills raw_contact_id with a back reference to batch operation 0. If the new selection simply used _rawContactId in that situation, it would carry whatever the field happens to hold, probably zero, and match nothing without any complaint. The builder offers WithSelectionBackReference for this purpose: it replaces one selection argument with the result of an earlier operation.

So the selection is built in one private helper, WithRowsOfMimeType. It always sets both arguments, and when _isNewContact is true it also replaces the first one with the back reference. Keeping this in one place means update and delete cannot disagree about which rows belong to the contact. The order of the arguments now matters, so the position of the raw contact id gets a name, RAW_CONTACT_ID_ARG, next to the selection text it describes.

The batch position of the raw contact insert now matters in two places, the value back reference and the selection back reference. If they ever differed, a contact's rows would be attached to one result and searched under another. I give the position a name, RAW_CONTACT_INSERT_INDEX, and use it in both. Its value is 0, so the insert path produces the same back reference as now. The existing requirement that the raw contact insert be the first operation in the batch applies to the new operations in the same way.

Take an existing contact with _rawContactId 42 and the mime type vnd.android.cursor.item/phone_v2. Under the present lines, a caller holding just those two facts has nothing to pass to AddDeleteOp, and a contact with three phone rows needs three uris and three calls. With the new method, a single AddDeleteByMimeTypeOp call queues one delete whose arguments are "42" and the phone mime type, and the provider applies it to all three rows.

For a contact being created, suppose _rawContactId is 0 and the raw contact insert yields id 57 when the batch is applied. The arguments start as "0" and the mime type, and the back reference turns the first into 57 before the selection is evaluated. Operations run in order, so a delete of this kind reaches rows inserted earlier in the same batch and leaves alone those inserted after it. That makes deleting a kind and then inserting its replacement a sound sequence.

Update deserves a warning in its summary. It writes the same values into every matching row, so calling it for phone numbers on a contact with two of them leaves both rows with the same number. It suits kinds a contact holds once, such as a name or a photo. It also never creates a row: if the contact has none of that kind, the operation matches nothing and the table stays as it is. I prefer stating that to quietly turning it into an insert, which could not be decided without the very query this is meant to avoid.

The conventions of the existing helpers carry over. An update asks EnsureOperationsExists first and queues nothing when the buffer is empty, whereas a delete has no values and is queued regardless. Both choose the Cpo builder when _isSyncOperation is set, so the sync adapter parameter is applied to the Data uri as well. Both pass the current yield flag and then clear it, which keeps the rule that only the first operation queued carries the yield point.

Nothing changes for current callers. AddUpdateOp and AddDeleteOp keep their signatures, and the new methods have names of their own, not overloads taking a string, so it is obvious at the call site whether one row or a whole kind is meant. The comments do need attention: the class description should mention both ways of addressing rows, the summary of _rawContactId should no longer imply inserts are its sole use, and the one on AddUpdateOp should point to the alternative.

A test should pin down the scope above all. With two raw contacts that each hold phone and email rows, deleting one contact's phone kind must leave its email rows and everything on the other contact. A second case should create a contact, insert a row and update it by mime type in the same batch, proving that the back reference lands on the raw contact argument and not on the mime type. Two smaller checks are worthwhile: an update with an empty buffer queues nothing, and a delete by mime type queued first takes the yield flag so that the next operation does not.

@@ -4,7 +4,8 @@
  * empty, while delete is queued regardless. Each kind has two builders, and the Cpo form, which
  * appends the caller_is_syncadapter query parameter, is picked when _isSyncOperation is set. The
  * first operation an instance queues through these helpers takes the yield flag, and the flag is
- * false after that.
+ * false after that. Update and delete address either one row by its uri, or every Data row of one
+ * mime type that belongs to the contact this instance works on.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,18 @@
         #region Object members
 
         private const string TAG = "ContactOperationsBase";
+
+        /// <summary>
+        /// Batch position of the raw contact insert that a new contact's operations refer back to.
+        /// </summary>
+        private const int RAW_CONTACT_INSERT_INDEX = 0;
+
+        /// <summary>
+        /// Selects the Data rows of one mime type within one raw contact. RAW_CONTACT_ID_ARG is the
+        /// position of the raw contact id among the arguments and must follow the order used here.
+        /// </summary>
+        private const string MIME_TYPE_ROWS_SELECTION = "raw_contact_id=? AND mimetype=?";
+        private const int RAW_CONTACT_ID_ARG = 0;
 
 		/// <summary>
 		/// Scratch buffer reused by every call. Each subclass method clears and refills it before
@@ -32,7 +45,8 @@
         protected bool _isSyncOperation;
         protected bool _isNewContact;
         /// <summary>
-        /// Used only for existing contacts, where it is written into each inserted data row.
+        /// Used only for existing contacts, where it is written into each inserted data row and
+        /// selects the rows that an update or delete by mime type applies to.
         /// </summary>
         protected long _rawContactId;
 
@@ -68,7 +82,7 @@
                 // A new contact's row takes raw_contact_id from the result of batch operation 0.
                 // That operation must be the raw contact insert queued by the ContactOperations
                 // constructor on an otherwise empty batch.
-                builder.WithValueBackReference("raw_contact_id", 0);
+                builder.WithValueBackReference("raw_contact_id", RAW_CONTACT_INSERT_INDEX);
             }
             // Only the first operation queued here carries the yield point; every later row of
             // this contact is built with yield off.
@@ -77,7 +91,8 @@
         }
 
         /// <summary>
-        /// Update with no selection; the uri must identify the exact row.
+        /// Update with no selection; the uri must identify the exact row. When only the kind of data
+        /// is known, use AddUpdateByMimeTypeOp.
         /// </summary>
         public void AddUpdateOp(Android.Net.Uri uri) {
             if (!EnsureOperationsExists()) {
@@ -96,6 +111,28 @@
         }
 
         /// <summary>
+        /// Writes _values into every Data row of the given mime type that belongs to this contact, so
+        /// it suits kinds a contact holds once. Rows are only changed, never created: when none
+        /// match, the operation leaves the table as it is.
+        /// </summary>
+        public void AddUpdateByMimeTypeOp(string mimeType) {
+            if (!EnsureOperationsExists()) {
+                return;
+            }
+
+            Logger("AddUpdateByMimeTypeOp: mimeType=" + mimeType + " _isSyncOperation=" + _isSyncOperation + " _isYieldAllowed=" + _isYieldAllowed);
+
+            ContentProviderOperation.Builder builder = _isSyncOperation ?
+                NewUpdateCpo(ContactsContract.Data.ContentUri, _isYieldAllowed) : 
+                NewUpdate(ContactsContract.Data.ContentUri, _isYieldAllowed);
+            WithRowsOfMimeType(builder, mimeType);
+            builder.WithValues(_values);
+
+            _isYieldAllowed = false;
+            _batchOperation.Add(builder.Build());
+        }
+
+        /// <summary>
         /// A delete carries no values, so it is queued whatever _values holds.
         /// </summary>
         public void AddDeleteOp(Android.Net.Uri uri) {
@@ -109,6 +146,23 @@
             _batchOperation.Add(builder.Build());
         }
 
+        /// <summary>
+        /// Deletes every Data row of the given mime type that belongs to this contact. Like
+        /// AddDeleteOp it is queued whatever _values holds. Rows of that kind inserted earlier in the
+        /// same batch are deleted too; rows inserted after it are kept.
+        /// </summary>
+        public void AddDeleteByMimeTypeOp(string mimeType) {
+            Logger("AddDeleteByMimeTypeOp: mimeType=" + mimeType + " _isSyncOperation=" + _isSyncOperation + " _isYieldAllowed=" + _isYieldAllowed);
+
+            ContentProviderOperation.Builder builder = _isSyncOperation ?
+                NewDeleteCpo(ContactsContract.Data.ContentUri, _isYieldAllowed) : 
+                NewDelete(ContactsContract.Data.ContentUri, _isYieldAllowed);
+            WithRowsOfMimeType(builder, mimeType);
+
+            _isYieldAllowed = false;
+            _batchOperation.Add(builder.Build());
+        }
+
         public static ContentProviderOperation.Builder NewInsertCpo(Android.Net.Uri uri, bool isYieldAllowed) {
             Logger("NewInsertCpo: uri=" + uri + " isYieldAllowed=" + isYieldAllowed);
             return ContentProviderOperation.NewInsert(AddCallerIsSyncAdapterParameter(uri))
@@ -149,6 +203,22 @@
 
 			return ContentProviderOperation.NewDelete(uri)
                 .WithYieldAllowed(isYieldAllowed);
+        }
+
+        /// <summary>
+        /// Narrows an update or delete on the Data table to this contact's rows of one mime type.
+        /// </summary>
+        private void WithRowsOfMimeType(ContentProviderOperation.Builder builder, string mimeType) {
+            Logger("WithRowsOfMimeType: mimeType=" + mimeType + " _isNewContact=" + _isNewContact);
+
+            string[] selectionArgs = new string[] { _rawContactId.ToString(), mimeType };
+            builder.WithSelection(MIME_TYPE_ROWS_SELECTION, selectionArgs);
+
+            if (_isNewContact) {
+                // The id of a new contact is not known until the batch runs, so the argument set
+                // above is replaced by the result of the raw contact insert, as in AddInsertOp.
+                builder.WithSelectionBackReference(RAW_CONTACT_ID_ARG, RAW_CONTACT_INSERT_INDEX);
+            }
         }
 
         private static Android.Net.Uri AddCallerIsSyncAdapterParameter(Android.Net.Uri uri) {
